In `_build`, the choice of null-value text is tangled up with creating the converter. The same converter is constructed in three separate branches, nested up to three levels deep, and the case without a plugin option only falls out at the very end. Please simplify the method so that choosing the value and building the converter are each stated once, and keep the header description in step. This makes later changes to the converter safer. Results must stay the same for every kind of input.

`_build` has four outcomes, but only one real decision. Without a plugin option it returns null. With one, it always returns a `NullValueTextInfoTextInfoConverter`, and the only thing that varies is the value passed to the constructor: the typed option's `value`, the `value` of a freshly wrapped option, or null. The present code hides that by writing the constructor call three times, each at the bottom of its own branch. If that constructor ever takes a second argument, three places have to change together, and missing one would affect only some configurations.

The nesting makes it worse. The comment about a missing plugin option sits above a check for the opposite condition, and the null it talks about is returned some twenty lines further down. I want that case dealt with first, directly under its comment, so that everything after it can assume a plugin option exists. What remains is then a straight line: read the arguments, pick the value, build the converter.

For picking the value I use one conditional expression assigned to a `var`. A private helper would also work, but it would need a declared return type for the value and would put a handful of lines used once in a different place. Another route is to normalise everything to the typed arguments interface and read `value` once. That relies on `_NullValueTextInfoPolicyPluginArgumentsOption` implementing the interface, which is probably so, but nothing in this method depends on it today and I see no reason to start. Reading `value` on each side and letting the compiler infer the type keeps the same member accesses as now.

The order of the tests matters. Arguments are checked for null first, then matched against `INullValueTextInfoPolicyPluginArgumentsOption`, and only when that match fails is `option()` called and the wrapper created, still with false as its second argument. The conditional operator evaluates only the selected side, so typed arguments never cause a wrapper to be built and missing arguments never get `option()` called on them. `pluginOption.arguments` is still read exactly once, which matters if the getter does any work.

Take typed arguments whose `value` is "N/A". At present the innermost branch returns a converter built with "N/A"; afterwards the expression yields "N/A" and the single constructor call at the end receives it. Take a plugin option whose `arguments` is null. At present the else branch returns a converter built with null; afterwards the first arm yields null and the same final call receives that. A null plugin option gives null both before and after, not a converter holding null, and that distinction has to survive because a caller may well treat the two differently.

A test should pin down all four cases: no plugin option gives null, missing arguments give a converter rather than null, typed arguments pass their value through, and untyped arguments go through the wrapper. A typed stub whose `option()` throws would also prove that the wrapper path stays untouched for typed input. The header already describes how the value is chosen, so it only needs to say that the three cases share one construction, and to mention the missing plugin option, which it currently leaves out.

@@ -2,7 +2,9 @@
  * Builds text-info converters that carry a configured null-value text. _build reads the plugin
  * option's arguments. Typed arguments supply their value directly. Other arguments are first
  * wrapped in _NullValueTextInfoPolicyPluginArgumentsOption, and the value is read from that.
- * Missing arguments give a converter with a null value. A shared defaultPlugin instance is
+ * Missing arguments give a null value. These three cases only choose the value, and one shared
+ * construction builds the converter from it. Without a plugin option no converter is built.
+ * A shared defaultPlugin instance is
  * exposed, and queryInterface returns this object only for the plugin and builder names.
  */
 using GrapeCity.DataVisualization.Options;
@@ -20,26 +22,19 @@
         public ITextInfoConverter _build(IConfigPluginOption pluginOption)
         {
             // Without a plugin option no converter is built, and the caller receives null.
-            if (pluginOption != null)
+            if (pluginOption == null)
             {
-                var arguments = pluginOption.arguments;
-                if (arguments != null)
-                {
-                    if (arguments is INullValueTextInfoPolicyPluginArgumentsOption nullValueTextInfoPolicyPluginArgumentsOption)
-                    {
-                        return new NullValueTextInfoTextInfoConverter(nullValueTextInfoPolicyPluginArgumentsOption.value);
-                    }
-                    // Untyped arguments are rebuilt from their raw option() so the value can be
-                    // read the same way as in the typed case.
-                    var converterArguments = new _NullValueTextInfoPolicyPluginArgumentsOption(arguments.option(), false);
-                    return new NullValueTextInfoTextInfoConverter(converterArguments.value);
-                }
-                else
-                {
-                    return new NullValueTextInfoTextInfoConverter(null);
-                }
+                return null;
             }
-            return null;
+            var arguments = pluginOption.arguments;
+            // Missing arguments leave the value null. Untyped arguments are rebuilt from their raw
+            // option() so the value can be read the same way as in the typed case.
+            var value = arguments == null
+                ? null
+                : arguments is INullValueTextInfoPolicyPluginArgumentsOption typedArguments
+                    ? typedArguments.value
+                    : new _NullValueTextInfoPolicyPluginArgumentsOption(arguments.option(), false).value;
+            return new NullValueTextInfoTextInfoConverter(value);
         }
         public string name { get; private set; }
         public string type { get; private set; }
